A frame image's transparency is stored only as a percentage. Code that draws or edits the image has to turn it into an opacity fraction itself, and values outside 0–100 are not guarded against. Add a bounded opacity view of the image that can be read and set, alongside the existing transparency.

FrameImage keeps `Transparency` as a plain float, documented as a percent. It is read with ReportUtil.GetFloat and written back only when it is non-zero. Nothing limits its range. A renderer that needs an alpha value has to compute 1 − Transparency/100 itself, and a stored 150 or −20 turns into a negative alpha or one above 1. That conversion belongs to the frame image, since it is a fact about this element's own setting. It should sit next to the percentage rather than be repeated wherever the image is painted.

I will add an `Opacity` property that derives from `Transparency` rather than storing a separate value. The RDL element stays the only source of truth, and `WriteElement` does not change. The getter clamps the percentage into 0–100 before converting, so it always returns a fraction between 0 and 1. The setter goes the other way and stores the clamped percentage in `Transparency`. I considered clamping `Transparency` itself, either in its setter or while reading. That would alter what round-trips through the serializer and what the modeler copies across today, so I leave the stored value alone and clamp only in the derived view. The clamp goes in a small private static helper because both accessors need it.

Examples: with Transparency 25, Opacity reads 0.75. With Transparency 150, Opacity reads 0 and Transparency stays 150, so the written XML is unchanged. Setting Opacity to 0.4 stores roughly 60 in Transparency, with float rounding. Setting Opacity to 1.5 stores 0, so `WriteElement` then omits the Transparency element as it does for any zero. A NaN percentage fails both comparisons and passes through unclamped, which matches what GetFloat would give anyway.

Tests should cover the 0, 25, 100 and out-of-range readings, and a set-then-get round trip. They should also check that Opacity never appears as its own element when written. The modeler copies only HueColor, Transparency and ClipImage, so it is unaffected. The JSON gauge model probably does not reflect over this DOM class, but that still has to be checked.

@@ -63,6 +63,15 @@
         /// </summary>
         public bool ClipImage { get; set; }
 
+        /// <summary>
+        /// Gets or sets the opacity of the image as a fraction from 0 to 1, derived from Transparency.
+        /// </summary>
+        public float Opacity
+        {
+            get { return 1f - ClampPercent(this.Transparency) / 100f; }
+            set { this.Transparency = ClampPercent((1f - value) * 100f); }
+        }
+
         #endregion
 
         #region Methods
@@ -80,6 +89,13 @@
             serializer.WriteEndElement();
         }
 
+        private static float ClampPercent(float percent)
+        {
+            if (percent < 0f)
+                return 0f;
+            return percent > 100f ? 100f : percent;
+        }
+
         #endregion
     }
 }
